The North Dakota tax summary can state a result that its own figures do not support. If the figures cannot be read, or there are none, the red message still says the user neither owes nor has a refund. If both an overpayment and tax due are recorded, the caption can say Refund while the message says the user owes. The refund sentence can also stay up when neither amount is positive. Caption, amount and message should always agree, and the view should say plainly when no figures are available. Users rely on this line to know whether they must pay.

The constructor copies four amounts from the first row of `nd_1` into the fields `nd_tax_liability`, `nd_total_payments`, `nd_overpayment` and `nd_taxdue`. It then decides what to tell the user in three independent steps. The first sets the neither-owe-nor-refund message when both balance amounts are 0. The second picks the caption and the amount next to it. The third picks the message again, using a different condition. Because these steps do not share one decision, they can disagree.

The clearest disagreement is between the second and third steps. The caption becomes "Refund" whenever `nd_overpayment > 0`, whatever the other amounts are. The message becomes the refund sentence only when payments also exceed the liability, and otherwise it falls through to the `nd_taxdue > 0` test. Take a liability of 1000, payments of 900, an overpayment of 50 and tax due of 100. Today the caption reads "Refund" with "$50", while the message says "That Means You Owe To The State of North Dakota".

The second problem is that 0 has two meanings. It can be a real value from the row, or the default of a field that was never set. When the query returns no row, or when the read throws and the catch block logs the exception, both balance amounts can still be 0. The first step then tells the user "That Means That You Neither Owe (Or) Have A Refund". That is a statement about their tax, and nothing was read to support it. An exception thrown after `nd_overpayment` is assigned but before `nd_taxdue` is assigned is just as bad, because the later steps then judge a half-filled set of amounts.

There is also a smaller gap. The first step tests for equality with 0, and the others test for values above 0, so a negative amount matches neither kind. With an overpayment of -5 and tax due of 0, no step sets `lblDisplay`, and it keeps its designer text, which the existing comment describes as the refund sentence. I do not know whether negative values ever reach this table, but a refund is the wrong thing to announce for them.

I want one chain of branches that sets the caption, the amount and the message together. In the conflicting case I have to choose which side is right. Giving overpayment priority everywhere would be the shorter condition, and the existing comment on the caption points that way. However, the message already weighs payments against the liability, and that is the better evidence: someone who has paid 900 against 1000 should not be told that a refund is coming. I therefore let the caption follow the message.

The refund branch needs `nd_overpayment > 0` together with either payments above the liability or no positive tax due. The second alternative matters. With an overpayment of 50, tax due of 0, and payments and liability both 1000, the view shows "Refund" and the refund sentence today, and I see no reason to change that. The next branch handles `nd_taxdue > 0`, and the final `else` gives the neutral message. For the 1000, 900, 50 and 100 example, the refund condition fails, so the caption becomes "Owe", the amount "$100", and the message still says that the user owes.

For the unread case I add a boolean field, `blnFiguresRead`, and set it as the last statement of the block that handles the row. Testing `dtResData.Rows.Count` again after the catch would be weaker, because `dtResData` could be null if the query itself throws, and a present row does not prove that every column was converted. Setting the flag last covers no row, a failed query and a failed conversion with the same test. In all three cases the view shows "North Dakota Tax Figures Are Not Available".

In those cases I leave the caption and its amount at their designer text instead of inventing a placeholder. Value labels written before a late exception also keep what they received, since those values did come from the row. The exception is still logged exactly as it is now, and the Close handler is still attached afterwards, so a failed read leaves a view that the user can dismiss.

Ordinary rows must not change. With payments of 1200, a liability of 1000, an overpayment of 200 and tax due of 0, both the present and the new logic give "Refund", "$200" and the refund sentence. A row that holds 0 for both balance amounts still gets the neutral message, because the flag is true and the chain reaches its `else`. Several comments describe the old outcomes, so they have to be corrected along with the logic.

A test should pin down the caption, amount and message as a set for each row, not each label alone. The useful rows are a plain refund, plain tax due, both amounts 0, both amounts positive with payments on either side of the liability, and a negative overpayment. It should also cover an empty table and a read that throws partway through. Whether the code that fills `nd_1` can really store both amounts as positive still has to be checked, but the view should not contradict itself in either case.

@@ -17,21 +17,27 @@
     /// labels, applies the theme colours, reads one row from the nd_1 table through XMLConnect and
     /// writes the money values into the value labels. The four double fields carry the liability,
     /// payment, overpayment and tax-due amounts from that read into the branching that follows,
-    /// which picks the Refund or Owe caption and the red message under the group box. Any exception
-    /// during the read is logged through BraneNo under the stored region and control names, and the
-    /// view still appears. The Close button disposes both the parent and this control.
+    /// which picks the Refund or Owe caption, its amount and the red message under the group box in
+    /// one decision, so that they always agree. Any exception during the read is logged through
+    /// BraneNo under the stored region and control names, and the view still appears, with a message
+    /// that the figures are not available. The Close button disposes both the parent and this control.
     /// </summary>
     public class RENVENORTaxSummaryView : UserControl
         {
         #region "Decelaration :'
         /// <summary>
         /// These four amounts are set only when the query returns a row; otherwise they keep their
-        /// default of 0, which leads to the "neither owe nor refund" message.
+        /// default of 0. They describe the balance only when blnFiguresRead is true.
         /// </summary>
         double nd_overpayment;
         double nd_taxdue;
         double nd_tax_liability;
         double nd_total_payments;
+        /// <summary>
+        /// True once a row has been read to the end. It tells a real 0 in the row from an amount
+        /// that was never set.
+        /// </summary>
+        bool blnFiguresRead;
         string strSqlQuery;
         DataTable dtResData;
         #endregion
@@ -61,8 +67,8 @@
 
                 dtResData = XMLConnect.XMLQuery(strSqlQuery);
 
-                // Only the first row is read. With no rows, the labels keep their designer text of
-                // "$ 0".
+                // Only the first row is read. With no rows, the value labels keep their designer
+                // text of "$ 0", and the message below says that no figures are available.
                 if (dtResData.Rows.Count > 0)
                     {
                     lblAdjGrossIncomeVal.Text = ("$" + BraneNo.FormatDouble(Convert.ToString(dtResData.Rows[0]["nd_fed_taxable_inc"])));
@@ -77,6 +83,10 @@
                     lblTotalTaxVal.Text = ("$" + nd_tax_liability);
                     lblTotalPaymentsVal.Text =("$" + nd_total_payments);
 
+                    // This must stay the last statement, so that an exception in any line above
+                    // leaves it false.
+                    blnFiguresRead = true;
+
                    }
                 }
             catch (Exception ex)
@@ -84,37 +94,31 @@
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName,BraneNo.gstrControlName,ex.Message.ToString());
                 }
 
-            // Example: with overpayment 0 and tax due 0, neither branch below changes anything, so
-            // this message stays and the caption keeps its designer text "OverPaid".
-            if (nd_overpayment == 0 & nd_taxdue == 0)
-                {
-                lblDisplay.Text = ("That Means That You Neither Owe (Or) Have A Refund");
-                }
-
-            // Overpayment is checked before tax due, so if both are positive, the Refund caption
-            // is the one shown.
-            if (nd_overpayment > 0)
+            // Without a fully read row the amounts say nothing about the balance, so no result is
+            // claimed, and the caption and its amount keep their designer text.
+            if (!blnFiguresRead)
+                {
+                lblDisplay.Text = ("North Dakota Tax Figures Are Not Available");
+                }
+            // If overpayment and tax due are both positive, it is a refund only when payments
+            // exceed the liability. Example: with payments 900, liability 1000, overpayment 50 and
+            // tax due 100, the Owe branch runs.
+            else if (nd_overpayment > 0 & (nd_total_payments > nd_tax_liability | nd_taxdue <= 0))
                 {
                 lblRefundOverpaid.Text = ("Refund");
                 lblRefundOverpaidVal.Text = ("$" + nd_overpayment);
+                lblDisplay.Text = ("That Means You Are Due a Refund From The State of North Dakota");
                 }
             else if (nd_taxdue > 0)
                 {
                 lblRefundOverpaid.Text = ("Owe");
                 lblRefundOverpaidVal.Text = ("$" + nd_taxdue);
-                }
-
-            // Example: with payments 1200, liability 1000 and overpayment 200, the refund message
-            // is set. If there is an overpayment but payments do not exceed the liability, neither
-            // branch runs, and lblDisplay keeps its designer text, which is this same refund
-            // sentence.
-            if (nd_total_payments > nd_tax_liability & nd_overpayment > 0)
-                {
-                lblDisplay.Text = ("That Means You Are Due a Refund From The State of North Dakota");
-                }
-            else if (nd_taxdue > 0)
-                {
                 lblDisplay.Text = ("That Means You Owe To The State of North Dakota");
+                }
+            // Neither amount is positive; the caption keeps its designer text "OverPaid".
+            else
+                {
+                lblDisplay.Text = ("That Means That You Neither Owe (Or) Have A Refund");
                 }
 
             // The handler is attached after all labels are filled, so Close cannot run while the
